A cheering audience member animates but never leaves its place, so a mild cheer and a strong one look much alike until confetti flies. Add an optional hop on the spot while cheering, higher for stronger cheers, with adjustable height, duration and the cheer level that earns full height. It must be off by default so existing scenes look the same. Members that start cheering together should not hop in step. A hop always ends back where the member stands, even if the member is disabled midway, and confetti and applause still come from the standing position.

The strength of a cheer lives in cheerAmount, which Update lowers by Time.deltaTime while it is above zero. The opening comment says a cheer drives a sprite animation and, once strong enough, throws confetti and plays applause. The one clear step in what the player sees is therefore the check cheerAmount > 3, which also wants more than one second since cheerStartTime. Below that step the crowd has only its sprite frames to show how excited it is.

A vertical hop fills that gap well, because height reads at a glance and can follow cheerAmount continuously. I want it as an option on the member itself, since this component already owns the cheer amount, its decay and its effects. Driving it from outside would mean some other object polling cheerAmount and moving the transform behind this class's back, and the confetti position would then be wrong with no way to correct it here.

The default matters most for compatibility. Scene setup adds this component in code and then assigns only spriteFrames and soundHolder, so anything I introduce keeps its initial value there. With hopHeight at 0 no hop ever begins, the offset stays 0, and the random draw for the stagger is skipped as well, so even the shared Random sequence is consumed as it is today.

For the height I scale by cheerAmount divided by hopFullCheer, clamped to one. I set hopFullCheer to 3 by default because that is the level the confetti check already treats as a strong cheer, so a member reaches full height about where confetti becomes possible. The peak is fixed at take-off and not recalculated in the air. If it followed cheerAmount during the hop, a second cheer arriving midway would make the member jump upward abruptly in a single frame.

Take hopHeight 6 and the default hopDuration of 0.35 seconds. A member taking off with cheerAmount at 1.5 gets a peak of 3. A quarter of the way through, the parabola gives three quarters of that, 2.25 units, and halfway it gives the full 3. Under the present lines the same member stays at its own height throughout. With cheerAmount at 3.2 the ratio is above one, the clamp holds it there, and the peak is 6.

The way the offset is applied needs some care. The simplest form would remember a y at start-up and write that y plus the offset every frame, but this would overwrite any movement another script gives the member. I prefer to keep the offset currently applied and move the transform only by the difference between the new offset and the old one. Landing then removes exactly what was added, and a member shifted sideways or upward during a hop keeps that shift. The price is ordinary float rounding on y, which should be far too small to notice at sprite scale.

Ending a hop must not depend on the cheer still running. Update does its cheering work inside the cheerAmount > 0 block, and a hop advanced only in there would freeze in mid-air when the cheer ran out. So the hop is advanced just before that block, on every frame, and only the decision to take off asks whether the member is cheering. Suppose a member takes off at cheerAmount 0.2: its peak is 0.4 units with the values above, the cheer runs out after about 0.2 seconds, and the hop still completes at 0.35. Because such late hops are this low, I see no need to hold the cheering pose until landing.

Being disabled is the other way to get stuck, since Update stops being called. OnDisable takes off whatever offset is applied and marks the member as grounded. It acts only when a hop is in progress, so a member that never hops is not touched. The cheer amount is left alone there, which means a member enabled again simply carries on cheering and may take off anew.

Confetti and applause both read transform.position, and both would start to drift with the hop. Consider a member standing at y 20 that is 6 units up when the confetti fires: the present expression, transform.position.y + 10, would give 36, while the standing position gives 30. I route both through one small helper that subtracts the current offset. With no hop in progress it subtracts zero, so the confetti height and the sound position come out as they do now. The horizontal part of the confetti call can keep reading the transform, because a hop never changes x.

Staggering is needed because many members probably receive a cheer in the same frame. If they all took off at once, the crowd would move as one block. When a cheer begins on a member whose amount is at or below zero, I draw a wait between zero and one hop duration. The wait counts down on the ground before the first take-off only. Later hops follow one another, and since every hop lasts equally long the members stay out of phase without further draws. I put the draw beside the cheerStartTime assignment because that branch already marks the beginning of a cheering spell.

If a new spell starts while the member is still finishing an old hop, the wait is kept until it has landed, which gives a short pause and no jerk. Changing the settings during play is also safe. Setting hopHeight to 0 in the middle of a hop lets that hop finish and starts no other. A hopDuration of 0 makes the hop land in the frame it starts, before the division by the duration is reached.

A hopFullCheer of 0 is odd but harmless: any positive cheer divided by it is clamped to one, so every hop is at full height. I do not add checks for these values, since none of them can leave the member off the ground.

Tests should pin down a few things. With hopHeight left at 0, the position never changes during a cheer. With it set, y rises above the standing height and returns to it within rounding after the cheer has run out. A cheerAmount of 1.5 at take-off gives half the peak of one at 3 or more. Disabling the member mid-hop puts it back down, and moving it mid-hop leaves it at the moved place once it lands.

@@ -2,7 +2,8 @@
  * One member of the crowd. A cheer decays over time and drives a ping-pong sprite animation. Once
  * strong enough, it throws confetti and plays applause, which is limited to once every 1.5 seconds
  * across the whole crowd. Between cheers, the member turns toward the heroes when both stand on
- * its other side.
+ * its other side. With a hop height set, the member also hops on the spot while it cheers, higher
+ * for stronger cheers.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 	
 	protected float cheerStartTime = 0;
 	
+	/// <summary>
+	/// Height of a full hop in world units. At 0 the member stays on the ground.
+	/// </summary>
+	public float hopHeight = 0;
+	/// <summary>
+	/// Seconds from leaving the ground to landing.
+	/// </summary>
+	public float hopDuration = 0.35f;
+	/// <summary>
+	/// Cheer amount that earns a full hop. Weaker cheers hop lower in proportion.
+	/// </summary>
+	public float hopFullCheer = 3;
+	
+	// Height currently added to the member's position.
+	protected float hopOffset = 0;
+	// Top of the current hop, or 0 while on the ground.
+	protected float hopPeak = 0;
+	protected float hopTime = 0;
+	protected float hopWait = 0;
+	
 	// Use this for initialization
 	void Start () {
 		sprite = GetComponent<SpriteRenderer>();
@@ -29,6 +50,11 @@
 		if(cheerAmount <= 0)
 		{
 			cheerStartTime = Time.time;
+			if(hopHeight > 0)
+			{
+				// A random wait keeps members that start cheering together from hopping in step.
+				hopWait = Random.value * hopDuration;
+			}
 		}
 		
 		if(transform.localScale.x > 0)
@@ -54,15 +80,15 @@
 		// began.
 		if(cheerAmount > 3 && (Time.time - cheerStartTime) > 1)
 		{
-			//throw confetti
+			//throw confetti from the standing height, even in the middle of a hop
 			if(throwConfetti)
 			{
-				EffectsController.ThrowConfetti(4, transform.position.x, transform.position.y + 10, Mathf.Sign(x - transform.position.x) * 30, 150, 50);
+				EffectsController.ThrowConfetti(4, transform.position.x, GroundPosition().y + 10, Mathf.Sign(x - transform.position.x) * 30, 150, 50);
 			}
 			if(Time.time - applauseTime > 1.5f)
 			{
 				applauseTime = Time.time;
-				Sound.GetInstance().PlaySoundEffectAt( soundHolder.audienceApplauseSounds, 0.1f, transform.position );
+				Sound.GetInstance().PlaySoundEffectAt( soundHolder.audienceApplauseSounds, 0.1f, GroundPosition() );
 			}
 		}
 		if(cheerAmount < 0)
@@ -77,6 +103,64 @@
 	static float applauseTime = 0;
 	
 	public SoundHolder soundHolder;
+	
+	/// <summary>
+	/// Where the member stands, leaving out any hop in progress.
+	/// </summary>
+	protected Vector3 GroundPosition()
+	{
+		return transform.position - new Vector3(0, hopOffset, 0);
+	}
+	
+	void SetHopOffset(float offset)
+	{
+		// Moving by the difference keeps any movement that others give the member during a hop.
+		transform.position += new Vector3(0, offset - hopOffset, 0);
+		hopOffset = offset;
+	}
+	
+	void UpdateHop()
+	{
+		if(hopPeak <= 0)
+		{
+			if(cheerAmount <= 0 || hopHeight <= 0)
+			{
+				return;
+			}
+			if(hopWait > 0)
+			{
+				hopWait -= Time.deltaTime;
+				return;
+			}
+			hopPeak = hopHeight * Mathf.Clamp01(cheerAmount / hopFullCheer);
+			hopTime = 0;
+		}
+		
+		hopTime += Time.deltaTime;
+		if(hopTime >= hopDuration)
+		{
+			Land();
+			return;
+		}
+		// A parabola: 0 at take-off and landing, the full peak halfway.
+		float t = hopTime / hopDuration;
+		SetHopOffset(hopPeak * 4 * t * (1 - t));
+	}
+	
+	void Land()
+	{
+		SetHopOffset(0);
+		hopPeak = 0;
+	}
+	
+	// Update stops while disabled, so a hop in progress has to end here.
+	void OnDisable()
+	{
+		if(hopPeak > 0)
+		{
+			Land();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -106,6 +190,8 @@
 				}
 			}
 		}
+		// Outside the cheering block, so that a hop still lands after the cheer runs out.
+		UpdateHop();
 		if(cheerAmount > 0)
 		{
 
